The pass/fail verdict on an OLM data record always counts its power-meter readings. A link whose loss passes is reported as Invalid as soon as the record also holds a power reading that did not pass, and the per-standard states then carry an OPM entry alongside the link's own standards. Callers that want the verdict on the link alone cannot get it. Let them ask for the global status, the detailed status and the consolidated standards list with power-meter readings left out. Everything that exists today must keep giving the same results.

GlobalStatus mixes two questions in one answer. It validates the loss of FirstMeasure, and it also looks at the state of the power-meter readings. When PMMeasureCount is above zero, the result is Pass only if both globalMeasureState, which holds the power state at that point, and lossResult are Pass. Anything else becomes Invalid. That is a sensible default for a whole record, but it hides the verdict on the link itself.

The same mixing continues in the per-standard states. GetDetailedStatus copies every measure into a list and passes it to ConsolidateStandardsList, which has a branch for PMMeasure next to the branches for the OLM types. That branch feeds the OPM key. GlobalStatus then reads the result back, and any Fail or Invalid entry in it lowers the verdict. Power therefore reaches the global status by two routes, and an option that closes only one of them would still let a power reading decide the result.

A concrete case shows the gap. Take a record with one valid OLM measure whose loss validates as Pass, a single standard X that is Pass, and one power measure whose readings leave the power state at Invalid. Today PMMeasureCount is 1, the inner condition is false because globalMeasureState is Invalid, and GlobalStatus returns Invalid. Nothing in the return value says that the link passed, and no other member here gives that answer.

I want a boolean choice on the three entry points that produce these states: a GetGlobalStatus method, and overloads of GetDetailedStatus and ConsolidateStandardsList. Passing true means today's behaviour, and passing false leaves the power measures out. The existing GetDetailedStatus and the one-argument ConsolidateStandardsList forward with true, so their callers keep what they have. I know that a summary calls ConsolidateStandardsList with only its list of measures and that another one reads GlobalStatus, so both of those forms have to stay.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies that call the method would have to be rebuilt together with this one. An overload costs a few more lines and leaves the existing signatures in place. For the global status I choose a method and not a second property, because a serializer that writes public getters would probably write the new value into saved data as well.

Filtering the dictionary afterwards is the obvious shortcut: a caller could remove the OPM key from the detailed status. That works for the detailed view, but it does not help the global status, where the power state is combined with the loss before the dictionary is even read. It would also make each caller repeat the removal. Skipping the PMMeasure branch at the source is simpler, and the power thresholds are not evaluated at all when nobody wants them.

In ConsolidateStandardsList the change is one extra condition on that branch. The chain of type checks has no further case that a PMMeasure could fall into, so with false the measure contributes no dictionary. The OLM and bidirectional branches come earlier in the chain and do not look at the new parameter, so their contribution is the same under either value.

The global status needs more care, because the loss check and the walk over the standards must not exist twice. I move both into a private ValidateLink method that takes the same choice. It returns Fail at once when the loss fails, treats a loss other than Pass as Invalid, and then lets the standards lower the state. A Fail standard ends the walk immediately, which gives the same result as before, because the present loop never raises a state back from Fail.

GlobalStatus then calls ValidateLink with true and adds the one rule that belongs to power alone: if the link state is Pass, power readings exist and globalMeasureState is not Pass, the answer is Invalid. I have to be sure this matches the present order of operations, in which the power state is applied before the standards. A Fail from the loss or from a standard wins in both orders. An Invalid from either also stays Invalid in both. Pass survives only when the loss, the standards and any power readings all agree, so the two orders give the same result.

With the example above, GlobalStatus still returns Invalid: ValidateLink(true) gives Pass, provided the power measure adds no OPM entry, and the power rule then turns that into Invalid. If the measure does add an OPM entry that is Invalid, ValidateLink(true) already gives Invalid, so the result is the same. GetGlobalStatus(false) skips the power rule and the OPM entry, finds the loss Pass and X Pass, and returns Pass.

A second example pins down the other direction. Suppose the loss is Pass, the power state is Pass, and the standard X is Invalid. Today the loop over the standards lowers Pass to Invalid, and GlobalStatus still does that through ValidateLink. GetGlobalStatus(false) returns Invalid as well, because X belongs to the link. Leaving power out must never hide a problem in the link's own standards.

The edge case is a record with no link result at all, only power or cable data. With power left out there is no loss to validate, and FirstMeasure may well be null, so GetGlobalStatus(false) returns Invalid before it reaches ValidateLink. Pass would be wrong, since nothing was checked. Both HasOlmResult and HasBidirResult must be false for this early return, so a purely bidirectional record still goes through the loss check.

Some comments have to follow. The comment on the initial globalMeasureState says that it can become Pass through the loss result below, which stops being true once the loss lives in ValidateLink. The description of the OPM key should say that the entry is absent when power is left out, and the file header should mention the choice, because it explains how GlobalStatus is put together.

Tests should hold GlobalStatus and GetGlobalStatus(true) equal across combinations of loss, power and standard states, with the present results as the expected values. They should also check that GetGlobalStatus(false) gives Pass for the first example, Invalid for the second, Fail for a failing loss, and Invalid for a record with power readings only. For the dictionaries, a list with CUSTOM Pass and OPM Fail should give both keys by default and only CUSTOM with false. A null list should still give an empty dictionary under either value.

@@ -5,8 +5,10 @@
  * different instance, so construction, deserialization, cloning and each view getter go through
  * it. The Has…Result checks feed IsOlmDataValid, which gates GlobalStatus; GlobalStatus combines
  * power readings, loss validation of FirstMeasure and the per-standard states from
- * GetDetailedStatus. ConsolidateStandardsList merges per-measure standard dictionaries, worst
- * state winning, and SortDetailedStatus orders them by state. Apart from base data, GetObjectData
+ * GetDetailedStatus, and GetGlobalStatus(false) gives the verdict without the power readings.
+ * ConsolidateStandardsList merges per-measure standard dictionaries, worst state winning, with
+ * power measures left out on request, and SortDetailedStatus orders them by state. Apart from base
+ * data, GetObjectData
  * writes only the cable measurement; the views are rebuilt after reading.
  */
 using System;
@@ -46,7 +48,8 @@
         public const string CUSTOM_PASS_FAIL_THRESHOLDS = "CUSTOM";
         /// <summary>
         /// Key under which ConsolidateStandardsList stores the state of power-meter readings;
-        /// SortDetailedStatus puts it last within each state.
+        /// SortDetailedStatus puts it last within each state. The entry is absent when the caller
+        /// leaves power-meter readings out.
         /// </summary>
         public const string OPM_PASS_FAIL_THRESHOLDS = "OPM";
 
@@ -462,14 +465,15 @@
         }
 
         /// <summary>
-        /// Return the Global status of the olmData
+        /// Return the Global status of the olmData, power-meter readings included.
+        /// GetGlobalStatus(false) leaves them out.
         /// </summary>
         public MeasureState GlobalStatus
         {
             get
             {
-                // Starts at Invalid; it becomes Pass only through a passing power check or a
-                // passing loss result below.
+                // Holds the state of the power readings: it starts at Invalid and becomes Pass
+                // only through a passing power check.
                 MeasureState globalMeasureState = MeasureState.Invalid;
                 int PMMeasureCount = 0;
                 if (!IsOlmDataValid)
@@ -526,58 +530,73 @@
                     return globalMeasureState;
                 }
 
-                // Validates the loss of FirstMeasure only, which is the single OLM measure or,
-                // failing that, the single bidirectional measure.
-                MeasureState lossResult = ThresholdsValidator.Validate(this.FirstMeasure);
-                if (lossResult == MeasureState.Fail)
-                {
-                    return lossResult;
-                }
-
-                // When power readings exist, both the power state and the loss state must be
-                // Pass; anything else falls back to Invalid. For example, Pass power and
-                // Invalid loss give Invalid.
-                if (PMMeasureCount > 0)
-                {
-                    if (globalMeasureState == MeasureState.Pass && lossResult == MeasureState.Pass)
-                    {
-                        globalMeasureState = MeasureState.Pass;
-                    }
-                    else
-                    {
-                        globalMeasureState = MeasureState.Invalid;
-                    }
-                }
-                else
-                {
-                    // Without power readings the loss result alone decides; a loss result other
-                    // than Pass or Fail leaves the state at Invalid.
-                    if (lossResult == MeasureState.Pass)
-                    {
-                        globalMeasureState = MeasureState.Pass;
-                    }
-                }
-
-                // The per-standard statuses can still lower the result: any Fail standard gives
-                // Fail, and any Invalid standard turns a non-Fail result into Invalid.
-                Dictionary<string, MeasureState> detailedDico = GetDetailedStatus();
-                // For example, power Pass and loss Pass give Pass, but one standard in the
-                // detailed status marked Invalid turns it into Invalid, and one marked Fail into
-                // Fail.
-                foreach (KeyValuePair<string, MeasureState> kvp in detailedDico)
-                {
-                    if(kvp.Value == MeasureState.Fail)
-                    {
-                        globalMeasureState = MeasureState.Fail;
-                    }
-                    else if(kvp.Value == MeasureState.Invalid && globalMeasureState != MeasureState.Fail)
-                    {
-                        globalMeasureState = MeasureState.Invalid;
-                    }
-                }
-
-                return globalMeasureState;
-            }
+                // A link that passes is still held at Invalid when power readings exist and their
+                // own state is not Pass.
+                MeasureState linkState = ValidateLink(true);
+                if (linkState == MeasureState.Pass && PMMeasureCount > 0 && globalMeasureState != MeasureState.Pass)
+                {
+                    return MeasureState.Invalid;
+                }
+
+                return linkState;
+            }
+        }
+
+        /// <summary>
+        /// Return the Global status of the olmData, with or without its power-meter readings
+        /// </summary>
+        /// <param name="includePowerMeter">true gives GlobalStatus; false lets only the loss and
+        /// the standards of the link decide</param>
+        /// <returns></returns>
+        public MeasureState GetGlobalStatus(bool includePowerMeter)
+        {
+            if (includePowerMeter)
+            {
+                return GlobalStatus;
+            }
+
+            // Without an OLM or bidirectional result there is no link to validate.
+            if (!HasOlmResult && !HasBidirResult)
+            {
+                return MeasureState.Invalid;
+            }
+
+            return ValidateLink(false);
+        }
+
+        /// <summary>
+        /// Combines the loss of FirstMeasure with the per-standard states. Needs an OLM or a
+        /// bidirectional result; includePowerMeter tells whether the OPM entry counts as well.
+        /// </summary>
+        private MeasureState ValidateLink(bool includePowerMeter)
+        {
+            // Validates the loss of FirstMeasure only, which is the single OLM measure or,
+            // failing that, the single bidirectional measure.
+            MeasureState lossResult = ThresholdsValidator.Validate(this.FirstMeasure);
+            if (lossResult == MeasureState.Fail)
+            {
+                return lossResult;
+            }
+
+            // A loss result other than Pass or Fail counts as Invalid.
+            MeasureState linkState = lossResult == MeasureState.Pass ? MeasureState.Pass : MeasureState.Invalid;
+
+            // The per-standard statuses can still lower the result: any Fail standard gives Fail,
+            // and any Invalid standard turns a Pass into Invalid.
+            foreach (KeyValuePair<string, MeasureState> kvp in GetDetailedStatus(includePowerMeter))
+            {
+                if (kvp.Value == MeasureState.Fail)
+                {
+                    return MeasureState.Fail;
+                }
+
+                if (kvp.Value == MeasureState.Invalid)
+                {
+                    linkState = MeasureState.Invalid;
+                }
+            }
+
+            return linkState;
         }
 
         /// <summary>
@@ -602,20 +621,40 @@
         }
 
         /// <summary>
+        /// Returns the state of each standard, power-meter readings included.
+        /// </summary>
+        public Dictionary<String, MeasureState> GetDetailedStatus()
+        {
+            return GetDetailedStatus(true);
+        }
+
+        /// <summary>
         /// Copies every measure of base.Measures, of every kind, into a list so the static
         /// ConsolidateStandardsList can work on it.
         /// </summary>
-        public Dictionary<String, MeasureState> GetDetailedStatus()
+        /// <param name="includePowerMeter">false leaves the OPM entry out</param>
+        public Dictionary<String, MeasureState> GetDetailedStatus(bool includePowerMeter)
         {
             List<Measure> tempMeasures = new List<Measure>();
             foreach (Measure measure in base.Measures)
             {
                 tempMeasures.Add(measure);
             }
-            return ConsolidateStandardsList(tempMeasures);
+            return ConsolidateStandardsList(tempMeasures, includePowerMeter);
         }
 
         public static Dictionary<String, MeasureState> ConsolidateStandardsList(List<Measure> measures)
+        {
+            return ConsolidateStandardsList(measures, true);
+        }
+
+        /// <summary>
+        /// Merges the per-standard states of the measures, worst state winning
+        /// </summary>
+        /// <param name="measures"></param>
+        /// <param name="includePowerMeter">false skips power measures, so no OPM entry is made</param>
+        /// <returns></returns>
+        public static Dictionary<String, MeasureState> ConsolidateStandardsList(List<Measure> measures, bool includePowerMeter)
         {
             // A null or empty list leaves this dictionary empty, so an empty dictionary is
             // returned.
@@ -647,7 +686,7 @@
                             detailedStatusList.Add(bidirMeasure.GetDetailedStatus());
                         }
                     }
-                    else if (measure is PMMeasure)
+                    else if (includePowerMeter && measure is PMMeasure)
                     {
                         if (measure is Ralsanex.Umm.PM.IPMMeasure)
                         {
